TranscribeAsync in the OpenAI transcription client does too much in one body. The multipart details, such as field names, the response format and the authorization header, and the member-by-member copying of an accepted reply sit between the send and the failure handling. That makes it hard to see which outcome each path returns. Please simplify it so the method reads as its decisions only, with the details of what is sent and how a good reply is read each kept in one place. Requests, results, error handling and public signatures must stay exactly as they are.

TranscribeAsync has one job that matters to its callers: deciding what kind of result comes back. The opening comment of the file describes it that way, listing a missing key, a non-2xx status, a body that is not a JSON object and a thrown error. The body of the method doesn't read like that list. Inside the try it first spells out a whole MultipartApiRequest and only then sends it, and after the failure checks it spells out a whole SpeechToTextResult.

Those two stretches are pure detail. The first one sets the URI, the file part, the model and response_format fields and the Authorization header. The second one picks usage out of the root object and copies text and three token counts. Neither contains a branch that picks an outcome, yet together they take up most of the try block, so the branches that do pick one are easy to lose between them.

There is also a link between the two that is awkward to follow now. The comment on response_format says that asking for JSON is what gives the body the text and usage members that are "read below". Below means past the send and past the failure handling. Someone who changes the response format has to scroll through unrelated code to find what depends on it.

I split along that line. CreateApiRequest takes the key, the SpeechToTextRequest and the resolved model and returns the finished MultipartApiRequest. CreateSuccessResult takes the response, the parsed root and the model and returns the finished SpeechToTextResult. Both are private and static, because neither needs the transport. What is left in the try is build, send, check, and return.

I considered going further and moving the failure checks into the reply helper as well, so that the try would be three lines long. I decide against it. The file's opening comment talks about failures that happen inside TranscribeAsync, and keeping every failure return in that method is precisely what makes it readable. A helper that sometimes returns a success and sometimes a failure would hide the decision again, only one level down.

Another option is a shared request or result builder for all the speech clients. The Gemini and Qwen clients already share SpeechToTextFailure with this one, but each goes through its own ProviderApiException factory, and their payloads probably differ as well. The field names and token members here belong to this endpoint, so I keep them private to this client.

The one trap is where the request gets built. GetValidatedFileName and GetValidatedMimeType run inside the try today, so if either throws, the catch turns it into a RequestFailed result with status 0 and the exception's message. If I built the request above the try, the same error would escape to the caller. The call to CreateApiRequest therefore stays as the first statement in the try, and I leave a short comment there so nobody tidies it upwards later. The same holds for CreateSuccessResult, whose call also sits inside the try.

Evaluation order is unchanged too. The object initializer moves whole, so the file name is validated before the MIME type, and the fields and header are set afterwards in the same sequence. If both values were bad, the message that reaches ErrorMessage would still be the one from the file name.

Take a key of "  abc  " with a model of gpt-4o-mini-transcribe. Under the present lines the header becomes "Bearer abc", the model field holds that model and response_format is json. CreateApiRequest contains the same Trim call and the same assignments, so it yields the same header and the same two fields. The transport gets an equal request object and the same cancellation token.

For the reply, take status 200 and a body whose text is " hello " and whose usage has input_tokens 12, output_tokens 3 and total_tokens 15. Today that gives Text "hello", PromptTokenCount 12, CompletionTokenCount 3 and TotalTokenCount 15. CreateSuccessResult reads the same members through the same JsonApiPayloadReader calls, so it gives the same four values. If GetString returns null for text, both versions fall back to string.Empty. If usage is absent, whatever AsDictionary returns is still handed straight to GetInt32, so that case can't shift either.

Some comments have to move or change along with the code. The response_format remark can no longer say "below", so it names CreateSuccessResult instead, which makes the dependency something you can search for. The remarks on trimming the key and on the token naming travel with the lines they explain. The file's opening comment gains a sentence saying which method holds what. The constructor call in ProviderConnectionTestService is unaffected, since nothing public changes.

A test should pin the behaviour through TranscribeAsync with a fake IMultipartApiTransport, not through the private helpers. It should capture the request and check the trimmed header, the two fields and the file part, then return the sample body and check the text and the three counts. The most useful extra case is a transport or request that throws an ordinary exception: it must produce a RequestFailed result with status 0 and not an escaping error. Such tests should pass equally before and after this work, which is the point of it.

@@ -1,6 +1,8 @@
 /*
  * Turns audio bytes into a transcript with one multipart POST through the injected transport, then
- * maps the reply onto a SpeechToTextResult. Failures that happen inside TranscribeAsync come back
+ * maps the reply onto a SpeechToTextResult. CreateApiRequest holds what is sent,
+ * CreateSuccessResult holds how an accepted reply is read, and TranscribeAsync decides which
+ * outcome is returned. Failures that happen inside TranscribeAsync come back
  * as results built by SpeechToTextFailure: a missing key gives a 401 result before anything is
  * sent, a non-2xx status is mapped through ProviderApiException, a body that is not a JSON object
  * gives InvalidResponse, and a thrown error gives RequestFailed. The Qwen client builds its
@@ -42,21 +44,9 @@
 
             try
             {
-                var apiRequest = new MultipartApiRequest
-                {
-                    RequestUri = RequestUri,
-                    FileFieldName = "file",
-                    FileName = request.GetValidatedFileName(),
-                    FileContentType = request.GetValidatedMimeType(),
-                    FileBytes = request.AudioBytes
-                };
-                apiRequest.Fields["model"] = model;
-                // Asking for JSON is what makes the body an object whose "text" and "usage"
-                // members are read below.
-                apiRequest.Fields["response_format"] = "json";
-                // The key is trimmed so that whitespace around a pasted key is not sent in the
-                // header.
-                apiRequest.Headers["Authorization"] = "Bearer " + apiKey.Trim();
+                // Built inside the try, so that an error thrown while the request is put together
+                // also comes back as a RequestFailed result.
+                MultipartApiRequest apiRequest = CreateApiRequest(apiKey, request, model);
 
                 JsonApiResponse response = await transport.SendAsync(apiRequest, cancellationToken).ConfigureAwait(false);
                 // Any status outside 200 to 299, such as 429 or 500, becomes a failure; the body,
@@ -71,20 +61,7 @@
                     return SpeechToTextFailure.Create(model, ProviderFailureKind.InvalidResponse, response.StatusCode, invalidBodyMessage);
                 }
 
-                // This endpoint reports input_tokens and output_tokens, which are stored as the
-                // prompt and completion counts so that results from both speech clients have the
-                // same shape.
-                JObject usage = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(root, "usage"));
-                return new SpeechToTextResult
-                {
-                    Model = model,
-                    StatusCode = response.StatusCode,
-                    ResponseContentType = response.ContentType,
-                    Text = JsonApiPayloadReader.GetString(root, "text")?.Trim() ?? string.Empty,
-                    PromptTokenCount = JsonApiPayloadReader.GetInt32(usage, "input_tokens"),
-                    CompletionTokenCount = JsonApiPayloadReader.GetInt32(usage, "output_tokens"),
-                    TotalTokenCount = JsonApiPayloadReader.GetInt32(usage, "total_tokens")
-                };
+                return CreateSuccessResult(response, root, model);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
             {
@@ -93,6 +70,48 @@
                 // status 0 marks that no HTTP status was obtained.
                 return SpeechToTextFailure.Create(model, ProviderFailureKind.RequestFailed, 0, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the multipart POST: the audio file part, the form fields and the key header.
+        /// </summary>
+        private static MultipartApiRequest CreateApiRequest(string apiKey, SpeechToTextRequest request, string model)
+        {
+            var apiRequest = new MultipartApiRequest
+            {
+                RequestUri = RequestUri,
+                FileFieldName = "file",
+                FileName = request.GetValidatedFileName(),
+                FileContentType = request.GetValidatedMimeType(),
+                FileBytes = request.AudioBytes
+            };
+            apiRequest.Fields["model"] = model;
+            // Asking for JSON is what makes the body an object whose "text" and "usage" members
+            // are read by CreateSuccessResult.
+            apiRequest.Fields["response_format"] = "json";
+            // The key is trimmed so that whitespace around a pasted key is not sent in the header.
+            apiRequest.Headers["Authorization"] = "Bearer " + apiKey.Trim();
+            return apiRequest;
+        }
+
+        /// <summary>
+        /// Maps the JSON object of an accepted reply onto a result.
+        /// </summary>
+        private static SpeechToTextResult CreateSuccessResult(JsonApiResponse response, JObject root, string model)
+        {
+            // This endpoint reports input_tokens and output_tokens, which are stored as the prompt
+            // and completion counts so that results from both speech clients have the same shape.
+            JObject usage = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(root, "usage"));
+            return new SpeechToTextResult
+            {
+                Model = model,
+                StatusCode = response.StatusCode,
+                ResponseContentType = response.ContentType,
+                Text = JsonApiPayloadReader.GetString(root, "text")?.Trim() ?? string.Empty,
+                PromptTokenCount = JsonApiPayloadReader.GetInt32(usage, "input_tokens"),
+                CompletionTokenCount = JsonApiPayloadReader.GetInt32(usage, "output_tokens"),
+                TotalTokenCount = JsonApiPayloadReader.GetInt32(usage, "total_tokens")
+            };
         }
     }
 
